The event table's load state is unreliable. After an asset bundle load finishes, IsLoaded is true but LoadProgress still reads 0. When a load is started again, both properties keep the previous run's values, so polling code takes the table for ready at once. Starting either loader should show not loaded and zero progress until its rows are in, even if no document arrives. Any finished load should read as complete.

The class exposes two things a polling caller can watch, LoadProgress and IsLoaded, and they do not agree. The streaming loader passes a callback that copies each reported value into LoadProgress. The asset bundle loader passes null in that position, so nothing on that path ever writes the property. When the rows are indexed, only IsLoaded is set. GameManager fills its EventTableManager through the bundle loader, so this is the path the game really takes.

The second half of the problem is at the start of a load. Neither loader touches the state before handing the request over, so whatever the last run left behind stays in place. IsLoaded is only ever raised here. A second request therefore looks finished before its document has arrived, and a caller waiting on the flag goes on with the old rows.

I fix both ends. Each loader first puts IsLoaded to false and LoadProgress to 0, through one small private method so the two cannot drift apart. The XmlDocument overload, where both paths meet, sets LoadProgress to 1 just before IsLoaded. That order means anyone who sees the flag also sees full progress. The obvious alternative is to give the bundle loader a progress callback like the streaming one. I leave the null alone: intermediate values would be nice, but they would not guarantee a final 1 nor clear anything left from an earlier run. The value 1 assumes the reported progress is a fraction from 0 to 1, which is probably so but worth checking against the asset load manager.

Take a first bundle load on a new manager. Today it ends with IsLoaded true and LoadProgress 0; afterwards it ends with true and 1. Now start a second bundle load on the same object. Today the flag reads true from the first moment; afterwards it reads false with progress 0 until the rows are indexed, then true and 1. The reset has to come before the request goes out, because if the manager ever answers synchronously, a later reset would wipe out the completed state.

One consequence is deliberate: if a repeated bundle load yields a null document, the manager now stays at not loaded, where today it keeps the earlier true. That matches a failed first load, which also never raises the flag. The rows from the earlier load are not removed by the reset; it only concerns the two properties. Calling the XmlDocument overload directly also leaves progress at 1 now. A test should pin down the pair of values after a bundle load, right after a second request on each loader, and after a repeated bundle load that delivers null.

@@ -3,7 +3,8 @@
  * Data.DataManager. The XmlDocument overload reads each xml/DATA node; a row whose title is not
  * "-1" is stored by ID and feeds both ThemaLvKindList and ThemaKindList. The two asynchronous
  * loaders fetch the document through the asset load manager and call that overload. IsLoaded is
- * set after all rows are indexed.
+ * set after all rows are indexed, together with a LoadProgress of 1; both asynchronous loaders
+ * clear the two again before they request the document.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
     public void LoadFromXml(string url, int Version = -1)
     {
+        ResetLoadState();
+
         string path = AssetHelper.GetStreamingAssetPath() + "/" + url;
         Singleton<GameManager>.Instance.AssetLoadManager.LoadXmlFromWww(path, Version,
             (float progress) => {
@@ -49,8 +52,22 @@
             });
     }
 
+    /// <summary>
+    /// Marks the table as not loaded, so that a repeated load does not show the state of the
+    /// previous one. Rows and theme indexes that are already there stay as they are.
+    /// </summary>
+    private void ResetLoadState()
+    {
+        IsLoaded = false;
+        LoadProgress = 0f;
+    }
+
     public void LoadFromXml(AssetBundle assetBundle, string filePath)
     {
+        // Must run before the request, which may deliver the document right away.
+        ResetLoadState();
+
+        // No progress is reported on this path; LoadProgress goes from 0 to 1 once the rows are in.
         Singleton<GameManager>.Instance.AssetLoadManager.LoadXmlFromAssetBundle(assetBundle, filePath, null, (XmlDocument xmlDocument) => {
             if (xmlDocument != null)
             {
@@ -76,6 +93,8 @@
             }
         }
 
+        // Progress comes first, so whoever sees IsLoaded also sees a complete LoadProgress.
+        LoadProgress = 1f;
         IsLoaded = true;
     }
 
